The code in BeingState that produces a state's description is harder to follow than it should be. The rule that turns a type name into a string id sits inside the constructor as one dense expression with bare literals. The default target text asks for the target entity twice to produce one name, and the choice between the two string lookups is spread over separate branches. Please tidy this path so that each step reads on its own and the target is asked for only once per description. Ids, texts and everything subclasses override must stay as they are.

Three members cooperate to describe a state. The constructor derives mDescriptionId from the runtime type name, getDescription looks that id up with or without a target text, and getTargetDescription supplies the text from the target entity. The results are right, but each step carries a little more than it needs. Since subclasses lean on these defaults, the base version should be the easiest one to read.

The clearest duplication is in getTargetDescription. It calls getTargetEntity once to compare the result with null and again to call getName on it. That method is virtual, and BeingStateTaming, for one, overrides it, so the default runs subclass code twice for one answer. The two calls also need not agree: if an override returned an entity first and null second, the null check would pass and getName would then fail on a null reference. I don't know of a state that does this, but checking one value and using another is a poor shape for a base default.

The fix there is to hold the entity in a local and use it for both the check and the name. I don't want to keep it in a field, because a target can presumably change while a state runs and a stored one would need invalidating. A local lives for exactly one call, so every new description still asks the state afresh.

In the constructor, the id rule is one nested expression: take the type name, remove "BeingState", convert the case, and put "description_" in front. It needs a three-line comment inside the body to explain it. I would give the rule its own private static method taking the type name, and name the two literals next to the field they feed. The comment then becomes the documentation of that method, and the constructor says only that the id comes from the type name. I pass the name as a string and not the type itself, as the rule needs nothing else. Making the method virtual would be wrong: it would run from the base constructor before subclass constructors finish, and a subclass can already assign the protected mDescriptionId if it needs another id.

getDescription keeps its structure but becomes a single return that picks between the two lookups. I considered always passing the target text, even when it is null, to end up with one call. That would lean on how StringList.get treats a null argument, which would have to be checked, and it could alter the text shown for states without a target. Keeping both forms of the call is the safe choice.

Take BeingStateBlocked with no target. The name loses "BeingState", leaving "Blocked", which is converted and prefixed with "description_", both now and afterwards. getTargetEntity gives null, so getTargetDescription gives null and the id is looked up alone, again the same. Now take a state whose target is named "Wolf". Today getTargetEntity runs twice and getName once, and "Wolf" goes to the lookup as its argument. Afterwards getTargetEntity runs once, getName once, and the same argument arrives.

The less obvious cases hold too. An entity whose getName returns null still leads to the lookup without an argument, and an empty name is still passed along, because the test remains a comparison with null and not a check for emptiness. The removal keeps using Replace, so it still strips every occurrence of "BeingState" and not only a leading one; the comment on the constant should say so. BeingStateTransition overrides getDescription and BeingStateGatheringProp overrides getTargetDescription, and since no signature or visibility changes, both keep working as they do.

A test should pin the id for a small test subclass, the null target text when there is no entity, and the entity's name when there is one. It should also count calls to an overridden getTargetEntity and expect exactly one per getTargetDescription call, since that is the only difference a subclass could observe. Nothing outside this class has to change, and the new members are private, so they add nothing for subclasses to depend on.

@@ -23,6 +23,13 @@
             public object DerivedState;
         }
 
+        /// <summary>
+        /// Removed from a state's type name, wherever it occurs, when its string id is built.
+        /// </summary>
+        private const string StateTypeName = "BeingState";
+
+        private const string DescriptionIdPrefix = "description_";
+
         protected string mDescriptionId;
         protected Being mBeing;
 
@@ -34,10 +41,19 @@
 
         public BeingState()
         {
-            // Builds the string id from the runtime type name. For BeingStateBlocked, removing
-            // "BeingState" leaves "Blocked", and the converted result gets the "description_"
-            // prefix.
-            mDescriptionId = "description_" + Util.camelCaseToLowerCase(GetType().Name.Replace("BeingState", ""));
+            mDescriptionId = buildDescriptionId(GetType().Name);
+        }
+
+        /// <summary>
+        /// Builds the string id from a state's type name. For BeingStateBlocked, removing
+        /// "BeingState" leaves "Blocked", and the converted result gets the "description_"
+        /// prefix.
+        /// </summary>
+        private static string buildDescriptionId(string typeName)
+        {
+            string stateName = typeName.Replace(StateTypeName, "");
+
+            return DescriptionIdPrefix + Util.camelCaseToLowerCase(stateName);
         }
 
         /// <summary>
@@ -105,10 +121,9 @@
             // otherwise the id is looked up alone.
             string targetDescription = getTargetDescription();
 
-            if (targetDescription != null)
-                return StringList.get(mDescriptionId, targetDescription);
-            else
-                return StringList.get(mDescriptionId);
+            return targetDescription != null
+                ? StringList.get(mDescriptionId, targetDescription)
+                : StringList.get(mDescriptionId);
         }
 
         public virtual NavigationPath getNavigationPath()
@@ -150,10 +165,9 @@
         /// </summary>
         public virtual string getTargetDescription()
         {
-            if (getTargetEntity() != null)
-                return getTargetEntity().getName();
-
-            return null;
+            PhysicalEntity targetEntity = getTargetEntity();
+
+            return targetEntity != null ? targetEntity.getName() : null;
         }
 
         public virtual bool isSwimming()
